When an import into załącznik 2 fails, the user sees only a message. The exception type, the stack trace and any outer wrapper of a transfer error are lost. Nothing records whether reading or transferring failed, or how many tables were read. We need this in the diagnostic trace, with the user message left unchanged.

The completion handler is the only place where an import's outcome is known. On a worker error it takes `e.Error` as is. On a transfer error it unwraps `ex.InnerException ?? ex`. In both cases it then passes only `blad.Message` to `KomunikatBlad`, and nothing else survives. A file that gives "Index was outside the bounds of the array" cannot be traced back to the reader or to the transfer step. The outer exception from `ImportujZalacznik2` is thrown away. The stack trace is never kept anywhere. On success nothing records how many tables the reader returned. That number is what explains sheets being ignored or tables left untouched when the sheet count and the table count differ.

I want to keep the dialog text exactly as it is, because users and probably tests rely on it. So the extra detail goes to `System.Diagnostics.Trace`. It is in the standard library, is compiled in by default in both build configurations, and can be routed to a file by configuration without new dependencies. Putting `ex.ToString()` into the message box would be the other obvious route, but that dumps stack traces on users.

I log in three spots, and each goes through the file name. Before unwrapping, I write the whole transfer exception with `Trace.TraceError`, so the wrapper and the inner exception both appear. I write a worker failure in an `else` branch of the existing `if (blad == null)`, labelled as a read failure. On success I log the table count with `TraceInformation` before the transfer runs. The cast of `e.Result` stays inside the `try`, so an unexpected result type is still caught and reported the same way. A null result logs a count of 0 instead of throwing in the log call. The refresh, close and message-box order does not change.

Here is an example. A CSV with the tables FLAGI and ZAL2_6 reads correctly, but the transfer throws a wrapper around a FormatException. Today the user sees the FormatException message and nothing else. Afterwards the user sees the same text. The trace then holds "plik … wczytany, tabel: 2" and an error line with the full wrapper and inner stack. A missing file now also leaves a "odczyt pliku … nie powiódł się" entry. A test could attach a listener and assert that these entries appear.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GWOPCtx;
@@ -129,14 +130,21 @@
             {
                 try
                 {
-                    m_aPrzenies((List<KeyValuePair<string, List<string[]>>>)e.Result);
+                    List<KeyValuePair<string, List<string[]>>> tabele = (List<KeyValuePair<string, List<string[]>>>)e.Result;
+                    Trace.TraceInformation("LoadingForm: plik {0} wczytany, tabel: {1}", m_strFileName, tabele == null ? 0 : tabele.Count);
+                    m_aPrzenies(tabele);
                     m_oAppCtx.Wniosek.MODYFIKOWANO = true;
                 }
                 catch (Exception ex)
                 {
+                    // The whole exception, with its wrapper and stack trace, goes to the trace
+                    // before only the inner message is kept for the user.
+                    Trace.TraceError("LoadingForm: przeniesienie danych z pliku {0} nie powiodło się: {1}", m_strFileName, ex);
                     blad = ex.InnerException ?? ex;
                 }
             }
+            else
+                Trace.TraceError("LoadingForm: odczyt pliku {0} nie powiódł się: {1}", m_strFileName, blad);
 
             // Runs after a failure too, because the transfer may already have cleared or partly
             // filled tables.
